A gas-valve command that nobody has filled in looks exactly like one where Off was deliberately picked: both simply read as off. For a command that moves a gas valve, a form or a pre-send check needs to tell "not decided yet" from "switch it off".

Let the command report whether a position has been assigned, On or Off alike, and notify listeners when that answer changes. Copying one command to another must carry the answer along, and a position read from a serializer object counts as assigned. What gets written to the serializer must stay as it is.

The gas-valve command holds its whole state in one plain bool, switchOnField. A new instance starts with that field at false, and the SwitchOn summary says True = On, so an untouched command already reads as Off. Nothing else in the object records how the value came to be there. For most flags that hardly matters, but here the false value is an instruction to a valve, and a caller has no way to ask whether anybody meant it.

The setter makes this worse in a quiet way. It compares the new value with the field and does nothing at all when they match. So on a fresh command, assigning false leaves no trace: the field stays false and no "SwitchOn" notice goes out. A form that offers On and Off cannot learn from the command that the user has just picked Off. Assigning true, by contrast, stores the value and raises one notice.

One way out is to turn SwitchOn into a nullable bool. I reject that because SwitchOn is a public bool on a class that implements ICommandSwitchGasValve, and existing callers read and write it as a bool. A nullable would push a third value into all of them. A second, read-only property next to SwitchOn gives the missing answer and leaves the present one alone. I call it IsSwitchOnChosen. I leave the interface as it is, since other implementers of it may exist; code that holds only the interface would need the concrete class to read the new property.

The value and the chosen mark have to move together, so I put both into one private method, ApplySwitchOn, taking the position and whether it was chosen. It works out which of the two differ from the stored ones, writes both fields, and only then raises notices. The order matters: a handler reacting to "SwitchOn" may well read IsSwitchOnChosen at once, and it should not find a command that is On but supposedly undecided. The public setter becomes a single call that passes true for the mark.

Take a fresh command and assign false. Today SwitchOn stays false, no notice fires, and the object is the same as before. With the new code SwitchOn is still false and still raises nothing under its own name, but IsSwitchOnChosen goes from false to true and raises one notice for itself. Assign true to a fresh command instead: today there is one "SwitchOn" notice, afterwards there is "SwitchOn" followed by "IsSwitchOnChosen". Assigning true a second time raises nothing in either version.

Copying between commands needs care. OnCopyFrom currently assigns through the SwitchOn property, and if I left that alone, copying an untouched command would mark the target as chosen, because the setter always does so. I therefore pass the source's own mark along with its value. If the target is On and chosen and the source is fresh, the target ends up false and not chosen, with a notice for each. Today the same copy gives false and one "SwitchOn" notice, so the value outcome is unchanged. The cast and its InvalidCastException stay where they are.

Reading from a serializer object is different. It hands over a position and nothing in it says whether someone chose it, so I treat whatever arrives as assigned. That is what the existing assignment through SwitchOn does once the setter marks the choice, so the statement itself stays and only gains a remark explaining why. The program creates a gas-valve command when it meets the matching serializer type, passing just the configuration; such a command is undecided until its content is copied in.

Writing to the serializer does not change. An undecided command still goes out as false, the same as a deliberate Off. I considered refusing to write an undecided command, but callers who rely on the off default today would then start to fail, and adding a field to the serialized form would alter what is stored or sent. The consequence is that a round trip through the serializer turns undecided into chosen Off. I record that beside the assignment, so that nobody expects the mark to survive. A check before sending should ask the command itself.

The one thing existing listeners can notice is the extra property name. A handler that filters on "SwitchOn" sees exactly the notices it sees now. A handler that treats any notice as a modification would also react the first time Off is assigned, which is arguably right, since the user has made a decision. Whether the framework's base classes hang anything further on OnPropertyChanged still has to be checked.

Tests should pin down the fresh state (SwitchOn false, IsSwitchOnChosen false), the first assignment of false with its single notice, the first assignment of true with its two notices in order, and silence on a repeat. A handler on "SwitchOn" should read the mark as already true. For copying, a fresh source must leave the target undecided even if it was On before, and a source set to Off must leave it chosen. A serializer object carrying false must give a chosen Off, and an undecided command must still write false.

@@ -2,7 +2,9 @@
  * Defines two device command business objects, each paired with a serializer class of the same
  * name. Autozero carries no data. The gas-valve command carries one on/off flag and copies it from
  * another business object, from a serializer object and into a serializer object, calling the base
- * class first each time.
+ * class first each time. It also remembers whether a position was ever assigned, so that an
+ * untouched command can be told from a deliberate Off. That mark lives in the business object only
+ * and is never written to the serializer object.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using System.Resources;
@@ -33,12 +35,18 @@
     {
         private bool switchOnField;
 
+        // False until a position is assigned; switchOnField alone cannot tell "Off" from "not set".
+        private bool switchOnChosenField;
+
         public ElsdCommand_SwitchGasValveType(ElsdConfig configuration)
             : base(configuration)
         {
         }
 
-        /// <summary> True = On</summary>
+        /// <summary>
+        /// True = On. False is also the value of a command nobody has set yet; IsSwitchOnChosen
+        /// tells the two apart.
+        /// </summary>
         public bool SwitchOn
         {
             get
@@ -47,13 +55,43 @@
             }
             set
             {
-                // The notice fires only on a real change, so setting SwitchOn to true twice raises
-                // "SwitchOn" once.
-                if ((this.switchOnField != value))
-                {
-                    this.switchOnField = value;
-                    this.OnPropertyChanged("SwitchOn");
-                }
+                this.ApplySwitchOn(value, true);
+            }
+        }
+
+        /// <summary>
+        /// True once a position has been assigned, On or Off alike. While it is false, SwitchOn is
+        /// false only because nobody has decided yet.
+        /// </summary>
+        public bool IsSwitchOnChosen
+        {
+            get
+            {
+                return this.switchOnChosenField;
+            }
+        }
+
+        /// <summary>
+        /// Stores the position together with the mark whether it was chosen. Both are in place
+        /// before any notice fires, so a handler never sees one without the other.
+        /// </summary>
+        private void ApplySwitchOn(bool value, bool chosen)
+        {
+            bool valueChanged = (this.switchOnField != value);
+            bool chosenChanged = (this.switchOnChosenField != chosen);
+
+            this.switchOnField = value;
+            this.switchOnChosenField = chosen;
+
+            // Each notice fires only on a real change, so setting SwitchOn to true twice raises
+            // "SwitchOn" once.
+            if (valueChanged)
+            {
+                this.OnPropertyChanged("SwitchOn");
+            }
+            if (chosenChanged)
+            {
+                this.OnPropertyChanged("IsSwitchOnChosen");
             }
         }
 
@@ -67,8 +105,9 @@
             base.OnCopyFrom(src);
             // The cast throws InvalidCastException if src is any other command type.
             ElsdCommand_SwitchGasValveType boObject = ((ElsdCommand_SwitchGasValveType)(src));
-            this.SwitchOn = boObject.SwitchOn;
-
+            // Not through the SwitchOn setter: that would mark the copy of an untouched command as
+            // chosen.
+            this.ApplySwitchOn(boObject.SwitchOn, boObject.IsSwitchOnChosen);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -77,6 +116,7 @@
             Serializer.ElsdCommand_SwitchGasValveType serObject = ((Serializer.ElsdCommand_SwitchGasValveType)(serObj));
             // The incoming value goes through BusinessObject.FromSerBool, while OnCopyToSerializer
             // writes the bool back directly.
+            // The serializer object cannot say "not set", so whatever it holds counts as chosen.
             this.SwitchOn = BusinessObject.FromSerBool(serObject.SwitchOn);
         }
 
@@ -84,6 +124,7 @@
         {
             base.OnCopyToSerializer(serObj);
             Serializer.ElsdCommand_SwitchGasValveType serObject = ((Serializer.ElsdCommand_SwitchGasValveType)(serObj));
+            // An untouched command is written as Off; IsSwitchOnChosen does not survive the trip.
             serObject.SwitchOn = this.SwitchOn;
         }
     } // of class ElsdCommand_SwitchGasValveType
